Writing a hexadecimal string to the output can silently go wrong in two cases. If the number passed along with the string is too large or too small for an int, it wraps, and the bytes are converted under a different number. If the conversion returns nothing for a value that does hold bytes, an empty string is written and the content is lost. Both should stop the write with a clear exception, a range error and an invalid-operation error respectively, before anything of the string reaches the stream. Null and empty values, and every number that fits, must keep working.

ResolveOutline has two inputs it cannot handle faithfully, and in both it carries on as if nothing happened. It takes objMin as a long, casts it to int and hands it to AllocateDevice together with the bytes. It then writes the opening delimiter and, if the returned array is not null, the digits. The cast is not examined, and the returned array is tested only for null.

The cast is the first problem. In a default unchecked build, a long outside the int range simply loses its upper half. With objMin equal to 4294967301, AllocateDevice receives 5. With 2147483648 it receives -2147483648. The existing comment says the bytes pass through this call and can come out different from Value, so the number probably influences the result. A wrapped number would then give bytes that a reader of the file cannot match to the right number.

The second problem is the test on raw. It exists so that a missing array does not crash the writer, which is right when the value itself is null. But the same test also covers a value with real content for which AllocateDevice returns null. Take a value holding the single byte 0x3A and a null result: today the stream gets the opening delimiter, no digits, and the closing delimiter. That is a valid empty string, so nothing downstream can tell that a byte is gone. A returned array of length zero has the same effect.

I want both cases to become exceptions. For 4294967301 the writer now throws an ArgumentOutOfRangeException that carries the parameter name and the offending number. For the value with 0x3A and nothing returned, it throws an InvalidOperationException saying that the string holds 1 byte and none were returned. The types differ because the first is a bad argument from the caller, while the second is a state that the caller's arguments do not explain.

Timing matters as much as the exception. The conversion already happens before the opening delimiter is written, and I keep it that way by doing every check in PrepareBytes, which ResolveOutline calls before its first WriteByte. A refused string therefore leaves no lone delimiter in RemoveStream. I do not claim that a write is atomic: if the stream itself fails halfway, part of the string is still out there, and that is a different matter.

I considered wrapping the cast in a checked expression, which would be a single word. It would raise an OverflowException with no hint of which number was wrong, and during a save with many objects that is a poor thing to receive. A small range check with its own message costs little more. Clamping the number is no option at all, since it replaces one wrong number with another. Changing AllocateDevice to take a long would reach well beyond this class.

For the lost bytes, the tempting alternative is to fall back to writing the unconverted value. I reject that: the output would then hold bytes in a form the rest of the file probably does not expect, and the failure would again go unnoticed. Refusing is the only choice that does not invent content.

The boundaries need care. int.MaxValue and int.MinValue are both accepted, because the check uses strict comparisons. I deliberately do not reject zero or negative numbers. They may look odd, but they fit in an int and reach AllocateDevice unchanged today, and some caller may use one to mean that no number applies. The weakness here is the wrap, so only numbers that would wrap are refused.

Null and empty values stay legal. For a null value, a null result still leads to just the two delimiters. An empty array may come back as null, as empty, or conceivably with bytes in it, and all three are written as they are now. The check fires only when the value has at least one byte and the result has none. I also do not compare lengths beyond that. A result that is longer than the value may be perfectly proper, and a rule about shorter ones would rest on knowledge of AllocateDevice that I do not have.

The Value setter keeps accepting anything. It cannot know which number or which converter will be used later, so the problem only exists at write time, and the remarks on the property say so. The comment on the data field also gets a sentence, because it describes the bare delimiters as the outcome for null, and it is now worth stating that the file writer does not produce that outcome for a value with content. The explanation about AllocateDevice moves to the method that now makes the call.

What a caller notices is that a write which used to finish can now throw. That is the point, but it deserves a check: whoever calls ResolveOutline should not be packing anything else into the upper half of the long. I think that is unlikely, since the present cast throws that half away. Code around saving probably lets exceptions travel up, and that too is worth confirming.

Tests should pin down the limits on both sides: int.MaxValue is written and int.MaxValue plus one throws, with the same pair around int.MinValue. Another case should have the conversion return null, and then an empty array, for a one-byte value, and assert both the exception and that the stream has not grown. Null and empty values that come back as null should still give the two delimiters and nothing else. A plain value with an ordinary number should give the same bytes as before, which guards against the checks disturbing the normal path.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using MivaFen.Xamarin.Android;
 
@@ -7,10 +8,15 @@
     /// <summary>
     /// Class that represents instance of PDF COS hexadecimal string object. Class is not sealed to allow internal inheritance, but should not be inherited by user of library.
     /// </summary>
+    /// <remarks>
+    /// Writing to a file is refused with an exception, before the opening delimiter, when the bytes
+    /// would be converted under a wrong number or would be lost in the conversion.
+    /// </remarks>
     public class PdfCosBinaryString : PdfCosObject
     {
         /// <summary>
         /// May be null. Both writers then emit only the opening and closing delimiters.
+        /// The file writer never does so for a value that holds bytes; it throws instead.
         /// </summary>
         private byte[] data;
 
@@ -35,6 +41,10 @@
         /// <summary>
         /// Gets or sets raw value for the PDF COS Hexadecimal String object.
         /// </summary>
+        /// <remarks>
+        /// Null and empty arrays are accepted. Assigning never fails; a value that cannot be
+        /// converted for the file is reported when it is written.
+        /// </remarks>
         public byte[] Value
         {
             get
@@ -65,15 +75,23 @@
             return FunctionResolver.OpenNode(25674) + sb.ToString() + FunctionResolver.OpenNode(25677);
         }
 
+        /// <summary>
+        /// Writes the current PDF COS Hexadecimal String object to the output stream.
+        /// </summary>
+        /// <param name="table">Supplies the byte conversion and the output stream.</param>
+        /// <param name="objMin">Number used for the byte conversion. Must fit in an int.</param>
+        /// <exception cref="ArgumentOutOfRangeException">objMin does not fit in an int.</exception>
+        /// <exception cref="InvalidOperationException">The value holds bytes, but the conversion returned none.</exception>
         internal override void ResolveOutline(CommandConverter table, long objMin)
         {
             string symbols = FunctionResolver.OpenNode(449352);
             int index = 0;
-            // Bytes pass through AllocateDevice with objMin cast to int before writing, so the
-            // file output can differ from Value and from ToString.
-            byte[] raw = table.SplitTextFile.AllocateDevice(data, (int)objMin, 0);
+            // Must stay ahead of the first WriteByte, so that a refused string leaves no lone
+            // opening delimiter in the stream.
+            byte[] raw = PrepareBytes(table, objMin);
 
             table.RemoveStream.WriteByte((byte)'<');
+            // Null is possible here only for a null or empty value.
             if (raw != null)
             {
                 for (int i = 0; i < raw.Length; i++)
@@ -91,6 +109,49 @@
             table.RemoveStream.WriteByte((byte)'>');
         }
 
+        /// <summary>
+        /// Converts the value for the file and checks that its content was not lost.
+        /// </summary>
+        private byte[] PrepareBytes(CommandConverter table, long objMin)
+        {
+            int number = ToIntNumber(objMin);
+
+            // Bytes pass through AllocateDevice before writing, so the file output can differ
+            // from Value and from ToString.
+            byte[] raw = table.SplitTextFile.AllocateDevice(data, number, 0);
+
+            // Writing on would produce a valid but empty string and hide the loss.
+            if (HasBytes(data) && !HasBytes(raw))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The hexadecimal string holds {0} byte(s), but the conversion for number {1} returned none.",
+                    data.Length,
+                    number));
+            }
+
+            return raw;
+        }
+
+        private static int ToIntNumber(long objMin)
+        {
+            // A plain cast would wrap silently, for example 4294967301 to 5.
+            if (objMin < int.MinValue || objMin > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "objMin",
+                    objMin,
+                    "The number used to convert a hexadecimal string must fit in an int.");
+            }
+
+            return (int)objMin;
+        }
+
+        private static bool HasBytes(byte[] bytes)
+        {
+            return bytes != null && bytes.Length > 0;
+        }
+
         protected internal override bool IsLogicalMatch(PdfCosObject objectToMatch)
         {
             // Binary strings never match, not even against the same instance, so arrays holding
